The count badge and the expand arrow in a filter row each carry their own copy of the same show-or-hide logic, so a change to how rows hide things has to be made twice. Keep that rule in one place, with every row looking exactly as it does today.

UpdateIsSelectionCountVisible and UpdateHasChildren have the same shape. Each checks that its view was found and that CellViewModel is bound, then maps one boolean to ViewStates.Visible or ViewStates.Gone. Only the view and the property differ. The choice of Gone over a state that leaves a blank gap is explained beside the badge alone, although the arrow relies on it just as much. If one copy changed without the other, the badge and the arrow would hide differently in the same row.

I want one private method that takes the view and a nullable boolean, with each caller passing CellViewModel?.IsSelectionCountVisible or CellViewModel?.HasChildren. The nullable type matters. Collapsing a missing view model to false would be shorter, but it would hide the view, whereas today an unbound row keeps whatever visibility it has. Passing null through and returning early preserves that. The method can be static because it needs nothing from the holder, and a View parameter accepts both the badge layout and the arrow button.

With HasChildren false and the arrow present, the current code sets Gone; the new code passes false and also sets Gone. With IsSelectionCountVisible true, both set Visible. With CellViewModel null, the current condition fails and nothing is assigned; the new code passes null and returns before the assignment. One small difference is that the property is now read even when the view is absent, since the argument is evaluated first. That should be harmless, as these are probably plain state properties.

Both update methods keep their names and stay private, so AffiliatesFilterViewHolder and CategoryViewHolder need no change. A test should pin down true, false and no view model for each view, starting the last case from both Visible and Gone so that an accidental reset shows up. It should also bind a layout that lacks the badge or the arrow and expect no exception.

@@ -217,24 +217,22 @@
         
         private void UpdateIsSelectionCountVisible()
         {
-            if (_selectionCountLayout is not null && CellViewModel is not null)
-            {
-                // Gone removes the count badge from layout instead of leaving a blank gap.
-                _selectionCountLayout.Visibility = CellViewModel.IsSelectionCountVisible
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
-            }
+            UpdateViewVisibility(_selectionCountLayout, CellViewModel?.IsSelectionCountVisible);
         }
         
         private void UpdateHasChildren()
         {
-            if (_expandOrCollapseButton is not null && CellViewModel is not null)
-            {
-                // Rows without children have no arrow, so they cannot be expanded.
-                _expandOrCollapseButton.Visibility = CellViewModel.HasChildren
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
-            }
+            // Rows without children have no arrow, so they cannot be expanded.
+            UpdateViewVisibility(_expandOrCollapseButton, CellViewModel?.HasChildren);
+        }
+        
+        private static void UpdateViewVisibility(View view, bool? isVisible)
+        {
+            // A null flag means no view model is bound, and the view then keeps its visibility.
+            if (view is null || isVisible is null) return;
+            
+            // Gone removes the view from layout instead of leaving a blank gap.
+            view.Visibility = isVisible.Value ? ViewStates.Visible : ViewStates.Gone;
         }
         
         protected override void Cleanup()
